The filter tells a view which plots currently match, but not what its other choices would give. A buyer who narrows the price sees the list shrink, with no hint that a switched-off status or another bedroom number still has plots behind it. We want the filter to offer up-to-date plot counts per status and per bedroom number, each taken under the other active choices, with zeros for options that have nothing. Counts should refresh together with the list, be empty until loading has got far enough, and leave plots of statuses without a toggle uncounted. Which plots and containers match must not change.

At present the boundary check ends in a single yes or no per plot. It sets `IsInFilterBoundary` from the status check combined with one range check, then rebuilds `Plots` from those that pass. Once that is done, the reason a plot failed is gone: a plot rejected for its price looks the same as one rejected for its bedroom number.

A view that wants to print a number beside a status toggle therefore has little to work with. Counting inside `Plots` does not help, because a status that is switched off has no plots there at all, so its number would always be zero. That is exactly the toggle for which the number is most useful, since the user wants to know what switching it back on brings.

The useful definition is that each count ignores its own criterion and honours the others. The count for a status covers plots inside the selected price and bedroom range, whether or not that status is on. The count for a bedroom number covers plots whose status is on and whose price is in range, whatever the selected bedroom bounds are. Both numbers then describe what a choice offers rather than repeat what has already been chosen.

To count this way I need the price test and the bedroom test separately, and today they are fused in `CheckPlotIsInPriceAndBedroomFilters`. I split that method into `CheckPlotIsInPriceFilter` and `CheckPlotIsInBedroomFilter`, keeping the four negated comparisons exactly as they stand. The bounds stay inclusive, the price bounds are still multiplied by 1000, and the bedroom bounds are still unscaled. The method is private, so no caller outside the class can depend on it.

The plot loop then joins three checks with `&&` in the same order as before: status, price, bedrooms. The outcome for each plot is identical, and so is the short-circuiting, so a plot that fails on status still never has its price or its `Type` read there. `Plots` is built by the same expression from the same flag.

Take three plots. The first has status 1, price 250000 and 2 beds; the second has status 1, price 300000 and 3 beds; the third has status 2, price 400000 and 3 beds. Both statuses are on, the selected price range is 200 to 350 and the selected bedrooms run from 2 to 2. Under the present lines `Plots` holds the first plot only, and nothing else can be learned. Under the new lines `Plots` is the same, the status counts are 1 for status 1 and 0 for status 2, and the bedroom counts are 1 for 2 beds and 1 for 3 beds, given limits of 2 and 3.

Now switch status 1 off. `Plots` becomes empty in both versions. With the new lines status 1 still reports 1, because its own toggle plays no part in its count, so a view can say that turning it back on brings one plot. Both bedroom counts drop to 0, since the only status left on has no plot in the price range. Those two states make a good test pair, because an implementation that merely groups `Plots` fails the second one.

Zeros deserve explicit entries. A view drawing a label for every toggle or a bar for every bedroom number should not have to guess whether a missing key means nothing matches. I seed one entry per status filter and one per whole step from `BedroomMin` to `BedroomMax`. A bedroom number outside that range, which is possible if the limits do not come from the plots themselves, still gets an entry when a plot with it is counted, which is why that part uses `TryGetValue`.

Some plots may carry a status that has no toggle, probably because the status is meant to stay hidden. Offering their numbers would reveal plots the user can never bring into the list, so I skip any plot whose status has no seeded entry. They could not enter the bedroom counts anyway, as the status check cannot pass for them, but skipping early also means their price and `Type` are never touched by the counting.

The order inside the counting loop matters for the same reason. Both counts require the price to be in range, so that test comes straight after the status lookup and anything outside is passed over. The bedroom number is read only for plots that have got past both, which keeps the new pass from looking into plot data much more widely than the boundary check does.

Loading is the other delicate case. The boundary check is entered when either the containers or the plot list exist, and with an empty plot list its loop does nothing, so it gets by without looking at the status filters. A counting pass that walked `StatusFilters` unconditionally would throw if it ran before they existed. I guard that and publish empty counts instead, and the backing fields start as empty dictionaries, so a view that reads early gets something it can enumerate rather than null.

I considered putting a count on `PlotStatusFilter` itself, which would suit a toggle label well. That type is not part of this change, though, and the class listens to its filters' property changes to learn that the filter must be reapplied, so writing a count there could well mark the filter as changed again on every pass. Separate properties on the view model avoid that loop and cover bedrooms in the same form. I expose them as `IReadOnlyDictionary` with private setters, because only the filter should produce them.

Each pass assigns fresh dictionaries through `SetProperty`, as `Plots` is assigned a fresh list, so bound views get a property change. I set the counts before `Plots`, so anything reacting to the new list already finds matching numbers. `AvailabilityContainerViewModel` subscribes to `FiltersUpdated` and takes `Plots` from this class; both keep their names and types, so it carries on as it is. `Reset` only sets flags and leaves `Plots` alone, so I leave the counts alone there too and say so in its comment.

The cost is a third walk over the plot list whenever the filter is reapplied, which should be modest for the plots of one development. Beyond the toggle pair, tests should pin that a price exactly on a bound is counted, that a status with no matching plots reports 0 rather than being absent, that a plot with an untoggled status appears in neither set, and that reapplying the filter before the plots and the status filters exist leaves both sets empty without throwing.

@@ -3,7 +3,8 @@
  * bedroom ranges and a set of status toggles, then marks each plot and container as inside or
  * outside the current filter. Setting a selected bound or toggling a status only raises a dirty
  * flag. A one-second loop started by StartUpdating polls that flag, reapplies the filter,
- * publishes the matching plots through Plots and raises FiltersUpdated. StopUpdating ends the loop
+ * publishes the matching plots through Plots, recounts the plots behind each status and bedroom
+ * number and raises FiltersUpdated. StopUpdating ends the loop
  * and ignores further changes until StartUpdating runs again. Price limits are held in thousands
  * and multiplied back by 1000 when plots are compared.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private List<Plot> _plotList = new List<Plot>();
         private List<Plot> _filteredPlotList = new List<Plot>();
+        /// <summary>
+        /// Both start empty rather than null, so views can read them before the development has
+        /// been loaded.
+        /// </summary>
+        private IReadOnlyDictionary<int, int> _plotCountsByStatus = new Dictionary<int, int>();
+        private IReadOnlyDictionary<double, int> _plotCountsByBedrooms = new Dictionary<double, int>();
         private List<PlotContainer> _plotContainers;
         /// <summary>
         /// Controls the polling loop; StartUpdating cancels and replaces it so that only one loop
@@ -129,6 +136,28 @@
         {
             get => _filteredPlotList;
             set => SetProperty(ref _filteredPlotList, value);
+        }
+
+        /// <summary>
+        /// Number of plots per status id inside the selected price and bedroom ranges, whether or
+        /// not that status is switched on. Every status filter has an entry, which is 0 when no
+        /// plot matches.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> PlotCountsByStatus
+        {
+            get => _plotCountsByStatus;
+            private set => SetProperty(ref _plotCountsByStatus, value);
+        }
+
+        /// <summary>
+        /// Number of plots per bedroom number that have a switched-on status and a price inside the
+        /// selected range, whatever the selected bedroom bounds are. Every whole step from
+        /// BedroomMin to BedroomMax has an entry, which is 0 when no plot matches.
+        /// </summary>
+        public IReadOnlyDictionary<double, int> PlotCountsByBedrooms
+        {
+            get => _plotCountsByBedrooms;
+            private set => SetProperty(ref _plotCountsByBedrooms, value);
         }
 
         public List<PlotContainer> PlotContainers
@@ -166,7 +195,7 @@
 
         /// <summary>
         /// Marks every container and plot as inside the filter without changing the selected bounds
-        /// or the Plots list.
+        /// or the Plots list; the counts per status and bedroom number stay as they are too.
         /// </summary>
         public void Reset()
         {
@@ -303,7 +332,7 @@
         }
 
         /// <summary>
-        /// A plot passes only if both the status check and the range check succeed, and Plots is
+        /// A plot passes only if the status, price and bedroom checks all succeed, and Plots is
         /// rebuilt from the plots that pass. Containers of type BlockFloor are not re-evaluated.
         /// </summary>
         private void CheckContainersAreInFilterBoundary()
@@ -312,9 +341,13 @@
             {
                 foreach (Plot plot in _plotList)
                 {
-                    plot.IsInFilterBoundary = CheckPlotIsInStatusFilter(plot) && CheckPlotIsInPriceAndBedroomFilters(plot);
-                }
-
+                    plot.IsInFilterBoundary = CheckPlotIsInStatusFilter(plot) &&
+                                              CheckPlotIsInPriceFilter(plot) &&
+                                              CheckPlotIsInBedroomFilter(plot);
+                }
+
+                // The counts go first, so views reacting to Plots already find matching numbers.
+                UpdatePlotCounts();
                 Plots = _plotList.Where(plot => plot.IsInFilterBoundary).ToList();
 
                 if (_plotContainers != null)
@@ -329,17 +362,61 @@
             }
         }
 
-        private bool CheckPlotIsInPriceAndBedroomFilters(Plot subPlot)
+        /// <summary>
+        /// Each count ignores its own criterion and honours the others, so it tells what choosing
+        /// that status or bedroom number would offer.
+        /// </summary>
+        private void UpdatePlotCounts()
+        {
+            var statusCounts = new Dictionary<int, int>();
+            var bedroomCounts = new Dictionary<double, int>();
+
+            // The status filters may not exist yet while the development is loading; both counts
+            // are then published empty.
+            if (StatusFilters != null)
+            {
+                foreach (PlotStatusFilter filter in StatusFilters)
+                    statusCounts[filter.Status] = 0;
+
+                for (double bedrooms = BedroomMin; bedrooms <= BedroomMax; bedrooms++)
+                    bedroomCounts[bedrooms] = 0;
+
+                foreach (Plot plot in _plotList)
+                {
+                    // A status without a filter cannot be switched on, so its plots are not
+                    // counted. The price applies to both counts.
+                    if (!statusCounts.ContainsKey(plot.Status) || !CheckPlotIsInPriceFilter(plot))
+                        continue;
+
+                    if (CheckPlotIsInBedroomFilter(plot))
+                        statusCounts[plot.Status]++;
+
+                    if (CheckPlotIsInStatusFilter(plot))
+                    {
+                        double plotBedrooms = plot.Type.NumberBeds;
+                        bedroomCounts.TryGetValue(plotBedrooms, out int count);
+                        bedroomCounts[plotBedrooms] = count + 1;
+                    }
+                }
+            }
+
+            PlotCountsByStatus = statusCounts;
+            PlotCountsByBedrooms = bedroomCounts;
+        }
+
+        private bool CheckPlotIsInPriceFilter(Plot subPlot)
         {
             // Both bounds are inclusive. With a selected price range of 200–350, plots at 200000
-            // and 350000 pass and one at 199999 fails. Bedroom counts are compared without
-            // scaling.
-            bool isInside = !(subPlot.Price < SelectedPriceMin * 1000) &&
-                            !(subPlot.Price > SelectedPriceMax * 1000) && 
-                            !(subPlot.Type.NumberBeds < SelectedBedroomMin) &&
-                            !(subPlot.Type.NumberBeds > SelectedBedroomMax);
-
-            return isInside;
+            // and 350000 pass and one at 199999 fails.
+            return !(subPlot.Price < SelectedPriceMin * 1000) &&
+                   !(subPlot.Price > SelectedPriceMax * 1000);
+        }
+
+        private bool CheckPlotIsInBedroomFilter(Plot subPlot)
+        {
+            // Both bounds are inclusive, and bedroom counts are compared without scaling.
+            return !(subPlot.Type.NumberBeds < SelectedBedroomMin) &&
+                   !(subPlot.Type.NumberBeds > SelectedBedroomMax);
         }
 
         /// <summary>
